The rating tests pin down less than they look. The low-rating test runs the feedback-yes, feedback-no and skip paths one after another and only checks `app_rated` once at the very end. That cannot show which path stored it. Its comment says a low rating is handled "instead of reporting a rating", yet nothing checks that no rating event goes out. A top rating of 5 is never exercised. The pop from credits back to the main menu is never checked on its own.

Each rating path should be covered separately, and a wrong report or a missing flag should fail the test that owns that path.

The rating tests are the weakest part of this class. `lowRatingAsksForFeedbackOnThePageOfTheLanguage` does five things in a row. It runs a rating of 3 with feedback accepted, switches the language to RU, then runs rating 1 with feedback accepted, rating 1 with feedback declined, and finally a skip. Only after all of that does it assert `PlayerPrefs.GetInt("app_rated", 0)` equals 1. If only the first path stored the flag, and "no" and "skip" forgot to, the test would still pass. The comment above the last assert talks about "these low-rating and skip paths", so the intent is clearly per path, but the check is not.

The same test's opening comment says a rating of 3 opens the feedback dialog "instead of reporting a rating". Nothing asserts that. The high-rating test proves a report happens by checking `events.Last()` equals "rateApp 4 @012". The low-rating side never checks that no such event appears. A regression that reported every rating and also opened the feedback dialog would slip through.

The high-rating test also never shows that `app_rated` was 0 before the click. The flag probably starts cleared for every test through the `Play` base, but without a check first, the final `Assert.Equal(1, …)` does not prove the click wrote it. A rating of 5 is never driven at all. Only 4 is known to count as high, so the top of the scale is untested.

I want to split the low-rating test rather than pile more asserts onto it. The first part keeps the feedback-yes flow and the RU link check exactly as they are. It adds checks that no rating was reported, that the feedback dialog and rate window are gone, that the stack is back to `[MainMenuState]`, and that `app_rated` is 1 right then. Declining feedback and skipping each get their own fact. Each of those asserts the window closes, no rating is reported and `app_rated` is 1. Because each fact starts fresh, every path has to store the flag on its own. That is strictly stronger than the old single check at the end.

Checking for a report needs something better than `events.Last()`. After a low rating, the last event could be anything, or the list could even be empty. I will add a small private helper `ratingReported` that uses `events.Any` to look for an entry starting with "rateApp". `System.Linq` is already imported and `events` already yields strings, since `events.Last()` is compared against a string. So this needs no new import and follows the prefix the high-rating test already pins.

For the top rating I will add a fact that sets `playerLevel` to 12, pushes `PRateState` and clicks star 5. It expects "rateApp 5 @012" as the last event, `app_rated` equal to 1, no feedback dialog, and the screen starting with `[MainMenuState]`. I use level 12 again on purpose. The "@012" form is the only level format the file already shows, and I do not want to guess how other levels are padded.

The settings-and-credits test has a smaller gap. `type("States Pop", "States goToMap")` goes straight from credits to the map and only checks the final `[MapState]` stack. Whether popping credits really returns to the bare main menu is never asserted. The settings pop likewise only checks that `MainMenuPanel` is back, not that the stack is `[MainMenuState]` again. I will keep the result of that first pop in a local and assert both the panel and the stack prefix. I will split the credits pop from `goToMap` and assert `[MainMenuState]` after the pop and `[MapState]` after `goToMap`. The existing assertions all stay, so nothing is loosened. The comment about `goToMap` is extended to describe the pop as well.

Here is a concrete case. Take the sequence "States Push PRateState", "States onStarClick 1", "States onFeedbackNoClick" in a fresh test. Today it only checks that "RateWindow" is gone and feeds the one cumulative check, which an earlier feedback-yes path may already have satisfied. With the split, it must show no "RateWindow", no "FeedbackDialog" and no "OpenURL". `ratingReported()` must be false, and `app_rated` must read 1 from this path alone. A second case is star 4 at level 12. Today the test checks the event and the flag afterwards. Now `app_rated` must also read 0 before the click, so the later 1 is attributable to the rating.

The remaining assumptions are worth watching. I assume skipping returns the stack to `[MainMenuState]`, the same as the high rating already does. I assume the feedback dialog disappears from the screen once answered. I assume a fresh test has opened no links, so "OpenURL" is absent after declining. These match what the existing assertions already imply about how the rate flow unwinds, and each one now fails in the fact named after its path.

@@ -9,6 +9,11 @@
 using Xunit;
 
 public class MenuTests : Play {
+	// True once any rating has been reported, whatever its value or level.
+	bool ratingReported () {
+		return events.Any(e => e.StartsWith("rateApp"));
+	}
+
 	[Fact]
 	public void mainMenuOpensAsksForSignInCachesTheAdOnceAndPlaysTheIntro () {
 		string screen = Program.screen();
@@ -31,10 +36,14 @@
 		// restores the panel.
 		Assert.DoesNotContain("MainMenuPanel", type("States onSettingsClick"));
 		Assert.True(States.State<PSettingsState>().fromMainMenu);
-		Assert.Contains("MainMenuPanel", type("States Pop"));
+		string screen = type("States Pop");
+		Assert.Contains("MainMenuPanel", screen);
+		Assert.StartsWith("[MainMenuState]", screen);
 		Assert.StartsWith("[MainMenuState > PCreditsState]", type("States onCreditsClick"));
-		// goToMap leaves MapState alone on the stack.
-		Assert.StartsWith("[MapState]", type("States Pop", "States goToMap"));
+		// Pop from credits returns to the bare main menu; goToMap then leaves MapState alone on
+		// the stack.
+		Assert.StartsWith("[MainMenuState]", type("States Pop"));
+		Assert.StartsWith("[MapState]", type("States goToMap"));
 	}
 
 	[Fact]
@@ -53,6 +62,7 @@
 		Assert.Contains("shown: RateWindow", type("States Push PRateState"));
 		// Rating 4 with level 12 is reported as "rateApp 4 @012". It stores app_rated = 1 and
 		// returns to the bare main menu.
+		Assert.Equal(0, PlayerPrefs.GetInt("app_rated", 0));
 		Global.instance.playerManager.playerLevel = 12;
 		string screen = type("States onStarClick 4");
 		Assert.Equal("rateApp 4 @012", events.Last());
@@ -62,18 +72,51 @@
 	}
 
 	[Fact]
+	public void topRatingIsReportedWithTheCurrentLevel () {
+		Global.instance.playerManager.playerLevel = 12;
+		string screen = type("States Push PRateState", "States onStarClick 5");
+		Assert.Equal("rateApp 5 @012", events.Last());
+		Assert.Equal(1, PlayerPrefs.GetInt("app_rated", 0));
+		Assert.DoesNotContain("FeedbackDialog", screen);
+		Assert.DoesNotContain("RateWindow", screen);
+		Assert.StartsWith("[MainMenuState]", screen);
+	}
+
+	[Fact]
 	public void lowRatingAsksForFeedbackOnThePageOfTheLanguage () {
 		// A rating of 3 opens the feedback dialog instead of reporting a rating.
 		Assert.Contains("shown: FeedbackDialog", type("States Push PRateState", "States onStarClick 3"));
+		Assert.False(ratingReported());
 		string screen = type("States onFeedbackYesClick");
 		Assert.Contains("OpenURL http://www.game-studio.example/en/reviews/king-of-bugs", screen);
 		Assert.DoesNotContain("RateWindow", screen);
+		Assert.DoesNotContain("FeedbackDialog", screen);
+		Assert.StartsWith("[MainMenuState]", screen);
+		Assert.Equal(1, PlayerPrefs.GetInt("app_rated", 0));
 		// The language id "RU" is lowercased into the review link's path.
 		LocDB.Instance().curLangID = "RU";
 		Assert.Contains("/ru/reviews/", type("States Push PRateState", "States onStarClick 1", "States onFeedbackYesClick"));
-		Assert.DoesNotContain("RateWindow", type("States Push PRateState", "States onStarClick 1", "States onFeedbackNoClick"));
-		Assert.DoesNotContain("RateWindow", type("States Push PRateState", "States onSkipClick"));
-		// After these low-rating and skip paths, app_rated reads 1.
+		Assert.False(ratingReported());
+	}
+
+	[Fact]
+	public void decliningFeedbackClosesTheDialogsWithoutReporting () {
+		string screen = type("States Push PRateState", "States onStarClick 1", "States onFeedbackNoClick");
+		Assert.DoesNotContain("RateWindow", screen);
+		Assert.DoesNotContain("FeedbackDialog", screen);
+		Assert.DoesNotContain("OpenURL", screen);
+		Assert.False(ratingReported());
+		// Declining alone is enough to store app_rated = 1.
+		Assert.Equal(1, PlayerPrefs.GetInt("app_rated", 0));
+	}
+
+	[Fact]
+	public void skippingClosesTheRateWindowWithoutReporting () {
+		string screen = type("States Push PRateState", "States onSkipClick");
+		Assert.DoesNotContain("RateWindow", screen);
+		Assert.StartsWith("[MainMenuState]", screen);
+		Assert.False(ratingReported());
+		// Skipping alone is enough to store app_rated = 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("app_rated", 0));
 	}
 }
